The cafe star result dialog drops each scripted line on the label in one go, so the conversation has no rhythm, and a quick second tap skips a line before it has been read. Lines should type out at a steady pace, with a short rest after punctuation, and never show half a colour code. A tap while a line is typing should complete it; only the next tap moves on, to the next line or the results. The pace should be adjustable on the prefab, including showing lines at once, with an optional marker while the dialog waits for a tap.

Right now the text of a line reaches the player in a single assignment at the end of ShowAvatar: dialogLabel.text becomes "[333333]" plus the whole text plus "[-]". There is no state between a line that has not appeared and a line that is finished. SpeedUpDialog only asks whether bCompletedDialog is set; if it is not, it shows the next line. Two quick taps therefore move two lines on, and the player never gets a chance to read the one in between.

The last line suffers most. StartShowNext advances stepId right after showing a line and sets bCompletedDialog as soon as stepId passes ScenarioLines.Count. With three lines, the flag is already true the moment line 3 appears, and the very next tap goes to the results. Once lines take time to appear, that flag can no longer stand for "the player has seen everything", so something else has to be checked before it.

What I need is one more piece of state: whether a line is still being typed. SpeedUpDialog looks at that first. If it is set, the call completes the line and returns; only otherwise does the existing choice between next line and results run. This keeps the meaning of bCompletedDialog and the stepId arithmetic as they are, and it covers the last line for free, because the typing check comes before the completion check.

I could instead delay setting bCompletedDialog until typing ends, but that would scatter the step logic across two methods and still leave the middle lines unprotected. Checking the typing state at the single entry point is smaller and treats every line alike. Start also goes through SpeedUpDialog for the first line; nothing is typing at that moment, so it starts line 1 as it does today.

For driving the typing I prefer Update over a coroutine. A coroutine would need to be stopped on each tap and would be lost if the object is deactivated halfway, whereas a plain Update reading a few fields can be finished from anywhere. I time it with Time.realtimeSinceStartup rather than scaled time, because the game may slow or stop its clock while a screen like this is open, and the dialog should not freeze with it. The price is that a long interruption owes many characters at once, which in practice just means the line is complete when the player comes back.

Update has to cope with frames longer than one character. At the default of 25 characters a second, each one is worth 0.04 seconds, and a slow frame can owe several. So it loops while the due time has passed, adding each character's delay to the due time rather than to the current time. That keeps the pace independent of frame rate. The label is only written when something new has been typed, which avoids rebuilding its geometry every frame.

The text can contain NGUI colour and style codes; the label already relies on them for its own colour. Cutting a line in the middle of such a code would flash raw brackets at the player. I treat anything from '[' to the next ']' as one unit that comes along with the character before it. Recognising every code NGUI knows would be more exact, but the list depends on the NGUI version, and the only cost of the simple rule is that an ordinary bracketed word appears in one step. A '[' with no closing bracket is typed as a normal character, so it cannot stall the line.

Take the line "你好，[ff0000]星级[-]结果！" at the defaults, with a rest of 0.2 seconds after punctuation. Today the label shows all of it at once. In the new version, 你 appears at 0, 好 at 0.04 and ， at 0.08, and the opening colour code comes with the comma, so the label holds "[333333]你好，[ff0000][-]". The comma adds its rest, so 星 arrives at 0.32, and the remaining characters follow every 0.04 seconds until ！ completes the line at 0.48. A tap at 0.2 instead writes the full text at once, exactly the string the label gets today, and the tap after that moves to the next line.

Punctuation needs a little care. In "？！" or "……" a rest after every mark would make the text stutter, so only the last mark of a run gets one. With "？！", ？ waits 0.04 seconds and ！ waits 0.24 if more text follows. I leave the ASCII full stop and comma out of the marks, since they also sit inside numbers such as 3.5 or 1,000, and a pause in the middle of a number reads badly.

Empty lines stay as they are: ShowAvatar leaves the previous text on the label when the text has no length. Since a tap always completes the typing before the next line starts, that previous text is complete by then. There is nothing to type in this case, so the dialog is ready for the next tap straight away, and the marker should say so even when the empty line comes first.

The marker itself is optional. The prefab probably has no object for it yet, so the field has to work when left unassigned, and every place that switches it goes through one helper that checks for that. It is hidden in Start, before the config lookup, so a missing config does not leave it blinking over an empty box. It is hidden again when a line starts typing, shown when the line is complete, and hidden with the dialog in case someone places it outside dialogGroup.

The pace and the rest are public fields like the other inspector references, so they can be tuned on the prefab. Unity keeps the initial values for fields an existing prefab has never stored, so the screen starts typing at 25 characters a second without an asset change. A pace of zero or less writes the whole line immediately through the same finishing step, which gives back today's display for anyone who wants it and avoids dividing by zero in the delay.

The frame factory builds this screen from the "UI/CafeStarResultFrame" prefab with typeof(CafeStarResultWrapper), and none of that changes. SpeedUpDialog is private and is probably reached by name from a button or the frame, so it keeps its name and its empty parameter list. The prefix typing has one cosmetic limit: a Latin word at the right edge can begin on one row and jump to the next once it no longer fits. Chinese text probably wraps between any two characters, so I accept that.

A test should pin down the tap sequence for a three-line script: a tap while a line is typing completes it without touching stepId, the next tap starts the following line, and on line 3 the first tap completes the text while only the second shows the results. It should also check that no intermediate label text contains a partly written colour code, that a finished line equals "[333333]" plus text plus "[-]", that an unclosed bracket still reaches the end, and that a pace of zero needs only one tap per line.

@@ -1,8 +1,9 @@
 /*
- * Plays a scripted dialog, loaded by config id 3003, one line per SpeedUpDialog call, with a
- * portrait on the left or right. It then shows a result list of the player's shops and the NPC
- * cafes. Start loads the script and shows its first line. Each later call advances stepId until it
- * passes the line count. The call after that shows the results and hides the dialog.
+ * Plays a scripted dialog, loaded by config id 3003, with a portrait on the left or right, and
+ * types each line out character by character. It then shows a result list of the player's shops and
+ * the NPC cafes. Start loads the script and begins its first line. A SpeedUpDialog call completes
+ * the line that is still typing. If none is, the call begins the next line and advances stepId,
+ * until stepId passes the line count. The call after that shows the results and hides the dialog.
  */
 using UnityEngine;
 using Sandbox;
@@ -20,6 +21,21 @@
     public GameObject resultItemPrefab;
 
     /// <summary>
+    /// Characters typed per second. Zero or less shows every line at once.
+    /// </summary>
+    public float charsPerSecond = 25f;
+
+    /// <summary>
+    /// Extra seconds to rest after a punctuation mark, on top of the normal typing pace.
+    /// </summary>
+    public float punctuationPause = 0.2f;
+
+    /// <summary>
+    /// Optional marker shown while the dialog waits for the player. May be left unassigned.
+    /// </summary>
+    public GameObject continueHint;
+
+    /// <summary>
     /// Applied to the portraits only in Start; ShowAvatar sets visibility per line afterwards.
     /// </summary>
     bool roleLeftVisible = false;
@@ -30,6 +46,18 @@
     ScenarioConfig scCfg;
     bool bCompletedDialog;
 
+    /// <summary>
+    /// Marks that are followed by a rest. The ASCII full stop and comma are left out, because they
+    /// also sit inside numbers.
+    /// </summary>
+    const string pauseMarks = "。！？…，、；：!?";
+
+    // The line being typed, how much of it is on the label, and when the next character is due.
+    string typingText = "";
+    int typedLength;
+    float nextCharTime;
+    bool bTyping;
+
     Sandbox.Character dialogRoleC1;
     Sandbox.Character dialogRoleC2;
 
@@ -47,6 +75,7 @@
         roleRight.gameObject.SetActive(roleRightVisible);
 
         dialogLabel.text = "";
+        ShowContinueHint(false);
         resultGroup.SetActive(false);
         // Lines are read with keys from 1 up to ScenarioLines.Count.
         this.stepId = 1;
@@ -72,10 +101,42 @@
         scCfg = App.Game.GDHolder.ScenarioConfMgr.QueryConfig(dialogId);
     }
 
+    private void Update()
+    {
+        if (!bTyping)
+            return;
+
+        int lastLength = typedLength;
+        // A slow frame can owe several characters, so the due time advances per character.
+        while (typedLength < typingText.Length && Time.realtimeSinceStartup >= nextCharTime)
+        {
+            char typed = typingText[typedLength];
+            typedLength++;
+            SkipSymbols();
+            nextCharTime += GetDelayAfter(typed);
+        }
+
+        if (typedLength >= typingText.Length)
+        {
+            FinishTyping();
+        }
+        else if (typedLength != lastLength)
+        {
+            SetDialogText(typingText.Substring(0, typedLength));
+        }
+    }
+
     private void SpeedUpDialog()
     {
 
-        // Once the last line has been shown, the next call shows the results instead of another
+        // Checked before bCompletedDialog, which is already set while the last line is typing.
+        if (bTyping)
+        {
+            FinishTyping();
+            return;
+        }
+
+        // Once the last line is fully shown, the next call shows the results instead of another
         // line.
         if (!bCompletedDialog)
         {
@@ -132,6 +193,80 @@
     void HideDialog()
     {
         dialogGroup.SetActive(false);
+        ShowContinueHint(false);
+    }
+
+    /// <summary>
+    /// Clears the label and starts typing the given line; Update does the rest.
+    /// </summary>
+    private void BeginTyping(string text)
+    {
+        typingText = text;
+        typedLength = 0;
+        nextCharTime = Time.realtimeSinceStartup;
+
+        if (charsPerSecond <= 0f)
+        {
+            FinishTyping();
+            return;
+        }
+
+        bTyping = true;
+        ShowContinueHint(false);
+        SkipSymbols();
+        SetDialogText("");
+    }
+
+    /// <summary>
+    /// Puts the whole line on the label and waits for the player.
+    /// </summary>
+    private void FinishTyping()
+    {
+        bTyping = false;
+        typedLength = typingText.Length;
+        SetDialogText(typingText);
+        ShowContinueHint(true);
+    }
+
+    /// <summary>
+    /// Moves typedLength past any bracketed codes, so that a colour code is never cut in half. A
+    /// bracket that is never closed is left to be typed as a normal character.
+    /// </summary>
+    private void SkipSymbols()
+    {
+        while (typedLength < typingText.Length && typingText[typedLength] == '[')
+        {
+            int end = typingText.IndexOf(']', typedLength);
+            if (end < 0)
+                return;
+            typedLength = end + 1;
+        }
+    }
+
+    private float GetDelayAfter(char typed)
+    {
+        float delay = 1f / charsPerSecond;
+        // In a run such as "？！" only the last mark is followed by a rest.
+        bool bNextIsMark = typedLength < typingText.Length
+            && pauseMarks.IndexOf(typingText[typedLength]) >= 0;
+        if (pauseMarks.IndexOf(typed) >= 0 && !bNextIsMark)
+        {
+            delay += punctuationPause;
+        }
+        return delay;
+    }
+
+    private void SetDialogText(string text)
+    {
+        dialogLabel.text = "[333333]" + text + "[-]";
+    }
+
+    private void ShowContinueHint(bool bShow)
+    {
+        if (continueHint != null)
+        {
+            continueHint.SetActive(bShow);
+        }
     }
 
     private void StartShowNext()
@@ -147,7 +282,7 @@
         ShowAvatar(scLineCfg.RoleID, dialog, bLeft, scLineCfg.ExpressionType);
         
         // With 3 lines, steps 1, 2 and 3 are shown. After step 3, stepId is 4 > 3, so the dialog
-        // is marked complete.
+        // is marked complete, even though line 3 may still be typing.
         stepId++;
         if (stepId > scCfg.ScenarioLines.Count)
         {
@@ -158,7 +293,7 @@
     /// <summary>
     /// Type 0 is the player. Two configured types map to the user's childhood friend and food
     /// association contact, and any other non-negative type is a character id. A negative type
-    /// shows no portrait.
+    /// shows no portrait. The portrait appears at once, while the text is typed out.
     /// </summary>
     private void ShowAvatar(int type, string text = "", bool bLeft = false, int expressionType = 0)
     {
@@ -228,7 +363,12 @@
         // An empty line keeps the previous text on the label.
         if (text.Length > 0)
         {
-            dialogLabel.text = "[333333]" + text + "[-]";
+            BeginTyping(text);
+        }
+        else
+        {
+            // Nothing to type, so the player can move on right away.
+            ShowContinueHint(true);
         }
 
 
